The diagonal intersection check only looks at the ring its first vertex belongs to, so a segment joining an outline to a hole cannot be tested against another hole in between. Let callers check it against any closed ring, with existing two-vertex results unchanged.

DiagonalWithoutIntersect starts at a.Next and follows Next until the chain is about to return to a. The ring it inspects is therefore always the one that contains a. That suits a diagonal inside one polygon. Polygon also uses it to bridge an outline to a hole, calling it once as (thisVertex, holeVertex) and once with the two swapped, which covers the two rings that own the endpoints. A third ring has no vertex in that pair, so neither call can walk it. Whether Polygon guards against that some other way still has to be checked, but this method gives it no means to ask.

Take an outer square (0,0), (10,0), (10,10), (0,10), a hole (6,6), (8,6), (8,8), (6,8), and a second hole (2,3), (3,2), (4,3), (3,4). The bridge from (0,0) to (6,6) crosses the second hole's edge from (2,3) to (3,2) at (2.5,2.5). Today both call orders return true, because only the outer square and the first hole are walked. With a third argument naming any vertex of the second hole, the walk reaches that edge or the opposite one, from (4,3) to (3,4), which the bridge also crosses, and returns false.

I add an overload that takes the ring as a vertex and have the two-vertex form pass a for it, so there is still only one walk. A separate loop for foreign rings would duplicate the edge test and could drift from it. The loop condition does have to change: stopping when curr.Next is the start leaves out the closing edge, and starting at Next leaves out the first one. That is harmless when the start is a, since both edges touch a, but wrong for a foreign ring. A do/while from ring back to ring visits every edge once. When ring is a, the two extra edges fall under the existing skip for edges touching a or b, so the two-vertex result stays the same.

The ring must still be closed, or the walk never ends, and a caller with several holes makes one call per hole. A test should pin the example above from each starting vertex of the second hole. It should also try a segment from (0,0) that stops at (2.5,2.5) with the walk starting at (3,2), where only the closing edge is touched, and compare the two-vertex form with the overload given a as the ring.

@@ -136,12 +136,21 @@
         // 对角线是否与其他边相交
         public static bool DiagonalWithoutIntersect(Vertex a, Vertex b)
         {
-            // The loop ends only when the Next chain returns to a, so the vertices must form a
+            return DiagonalWithoutIntersect(a, b, a);
+        }
+
+        /// <summary>
+        /// Tests the segment a-b against every edge of the ring that contains the given vertex.
+        /// Neither a nor b has to belong to that ring, so a bridge can be checked against other holes.
+        /// </summary>
+        public static bool DiagonalWithoutIntersect(Vertex a, Vertex b, Vertex ring)
+        {
+            // The loop ends only when the Next chain returns to ring, so the vertices must form a
             // closed ring. Edges touching a or b are skipped because they meet the diagonal at its
             // own endpoints.
-            var curr = a.Next;
+            var curr = ring;
 
-            while (curr.Next != a)
+            do
             {
                 var nextCurr = curr.Next;
 
@@ -155,6 +164,8 @@
 
                 curr = nextCurr;
             }
+            while (curr != ring);
+
             return true;
         }
 
